When a controller is read-only, the Business Logic branch of its tree leaves out every category the controller does not have, and nothing tells the user so. If loading the branch fails partway, the failure is swallowed and the result looks just the same: a shorter list of folders. Someone reviewing a locked controller cannot tell "not defined here" from "could not be loaded". Hovering over the branch's folder icon should name the categories that are not defined, and should say when the branch is incomplete because loading stopped. The node's label, its children and their order should stay as they are.

The Business Logic node builds its children in LoadView, and what the user gets depends on whether the component is editable. In the read-only case a category is only turned into a child when its container on the business logic is not null. A null container produces no node and leaves no trace anywhere, so the only evidence is a folder that is not there.

The second way to end up with a short branch is an exception. The whole build sits inside a try whose catch is empty, so if anything throws, loading stops and whatever was already in Items stays. That is a reasonable choice for a designer tree, because one broken controller should not take the tree down. But it means a failed load and a sparse controller look identical on screen.

Take a read-only controller that has Validations and Actions and nothing else. Today the user gets two folders and no explanation. After the change the same two folders are there, and hovering over the folder icon gives "Not defined in this controller: Determinations, Messages, Modeled Queries". A read-only controller with all five containers gets no tooltip at all, because there is nothing to explain.

Now take a controller that lacks only Determinations, where loading the validations child throws. Today the branch is simply empty of categories. With the change the tooltip has two lines: the first names Determinations as not defined, and the second reads "The business logic could not be loaded completely." The user can then see that the other absent folders are a loading problem and not a property of the controller.

The place for this text needs some care. The obvious candidate is a tooltip on the node itself, but a tree node's visual area contains its children, so a tooltip there would probably also pop up over the category folders and their entries whenever those have none of their own. The folder image belongs to this node alone and is created in this class, so a tooltip on the image stays where it is meant.

I also consider putting the information into the tree directly, as greyed placeholder children or as a suffix on the label. Placeholders would change Items, and other code probably walks those children expecting real category nodes. A changed label would alter text that is meant to be constant. A tooltip adds the information without touching either.

The image is created lazily in GetAssociatedImage, and I cannot assume whether that happens before or after LoadView. So the text has to be applied at both moments: once when the image is created, and once when a load finishes. A small method that does nothing while m_Image is still null covers both orders, and the state it reads lives in two fields, not in the image.

There is a choice about when to note the missing categories. Adding an else to each of the null checks would work for a clean load, but if the first child throws, the later checks are never reached and the list would be too short. Collecting the names before any child is built means the "not defined" line is complete even when the load then stops. That costs a second read of five properties, which are probably plain reads.

That early pass does bring one difference I want to be honest about. If one of those property reads were itself to throw, the branch would stop before its first category and not partway through. I accept that, since the containers are most likely simple references and the tooltip would then say that loading was incomplete. A business logic that is null still ends in the same catch with no category nodes, exactly as the existing comment describes.

The collecting step belongs only in the read-only branch. In the editable path a missing container is created and then shown, as the class comment says, so nothing is left out and the list should be empty there. A failure can happen in either path, though, which is why the incomplete marker is set in the shared catch and not in one of the branches.

LoadView may be called more than once on the same node, for instance after the controller becomes editable. Both pieces of state therefore have to be reset before each load, otherwise names would pile up or an old failure would stick. When neither applies, the tooltip is set to null, which also removes whatever an earlier load put there.

The refresh of the tooltip goes into the finally block, after the floorplan flag is restored. Restoring IsInitializing is the more important duty and should come first. The catch still swallows the exception, so callers of LoadView see no new exceptions; the only thing it does now is remember that the load did not finish.

For the names I keep short words in the same order as the nodes: Validations, Determinations, Actions, Messages, Modeled Queries. The container for messages is the MessageGroups property, but "Messages" is the friendlier word for a user; whether it matches the child folder's own label exactly still has to be checked. The comments that call the catch empty and say loading stops quietly become wrong, so they have to be adjusted along with the class description.

A test should pin down the read-only case with some containers null, checking both the two children and the exact tooltip text, and the read-only case with all five present, where the tooltip is null. It should request the image once before LoadView and once after, expecting the same text. It should also make a child load throw and check for the second line, then load again successfully and check that the line is gone. Finally, an editable controller without containers should end with no tooltip.

@@ -3,12 +3,14 @@
  * for validations, determinations, actions, message groups and modeled queries, read from the
  * implementation controller's business logic. LoadView chooses between two paths according to
  * whether the component is editable. In the non-editable path, categories that are null are left
- * out. In the editable path, a missing category container is first created, attached to the
+ * out, and the tooltip of the folder image names them; it also says so when loading stops early.
+ * In the editable path, a missing category container is first created, attached to the
  * business logic and then shown. While the children are built, the floorplan's IsInitializing flag
  * is held true and afterwards set back to its earlier value. Label editing and the context menu
  * are both turned off, and the display text never changes.
  */
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UI.Skins;
 using FENVETIX.LS.UIDesigner.UICore.BaseControls;
 using FENVETIX.LS.UIDesigner.UICore.Controllers.BusinessLogic;
@@ -33,10 +35,30 @@
         private const String RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
 
         /// <summary>
+        /// Tooltip line that names the categories left out of a read-only branch.
+        /// </summary>
+        private const String TOOLTIP_MISSING = "Not defined in this controller: {0}";
+
+        /// <summary>
+        /// Tooltip line shown when loading the branch stopped before it was finished.
+        /// </summary>
+        private const String TOOLTIP_INCOMPLETE = "The business logic could not be loaded completely.";
+
+        /// <summary>
         /// Created on the first GetAssociatedImage call from RESOURCE_IMAGE and returned on every
         /// later call.
         /// </summary>
         private Image m_Image;
+
+        /// <summary>
+        /// Names of the categories that the last LoadView call left out because they are null.
+        /// </summary>
+        private readonly List<String> m_MissingCategories = new List<String>();
+
+        /// <summary>
+        /// True if the last LoadView call was stopped by an exception.
+        /// </summary>
+        private Boolean m_IsLoadIncomplete;
 
         /// <summary>
         /// Constructor to create an instance of a VisualBusinessLogicRootNode.
@@ -125,8 +147,76 @@
             {
                 m_Image = new Image();
                 ResourceUtil.LoadImage(m_Image, RESOURCE_IMAGE);
+                // The view may have been loaded before the image was asked for.
+                UpdateImageToolTip();
             }
             return m_Image;
+        }
+
+        /// <summary>
+        /// Remembers the name of every category that the given business logic does not have.
+        /// </summary>
+        /// <param name="businessLogic">The business logic whose categories are checked.</param>
+        private void CollectMissingCategories(IBusinessLogic businessLogic)
+        {
+            // The names are collected in the order in which LoadView adds the category nodes.
+            if (businessLogic.Validations == null)
+            {
+                m_MissingCategories.Add("Validations");
+            }
+
+            if (businessLogic.Determinations == null)
+            {
+                m_MissingCategories.Add("Determinations");
+            }
+
+            if (businessLogic.Actions == null)
+            {
+                m_MissingCategories.Add("Actions");
+            }
+
+            if (businessLogic.MessageGroups == null)
+            {
+                m_MissingCategories.Add("Messages");
+            }
+
+            if (businessLogic.ModeledQueries == null)
+            {
+                m_MissingCategories.Add("Modeled Queries");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that explains why categories are absent from this branch.
+        /// </summary>
+        /// <returns>The tooltip text, or null if there is nothing to explain.</returns>
+        private String GetImageToolTipText()
+        {
+            List<String> lines = new List<String>();
+            if (m_MissingCategories.Count > 0)
+            {
+                lines.Add(String.Format(TOOLTIP_MISSING, String.Join(", ", m_MissingCategories.ToArray())));
+            }
+
+            if (m_IsLoadIncomplete)
+            {
+                lines.Add(TOOLTIP_INCOMPLETE);
+            }
+
+            return lines.Count > 0 ? String.Join(Environment.NewLine, lines.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Shows the result of the last LoadView call in the tooltip of the folder image.
+        /// </summary>
+        private void UpdateImageToolTip()
+        {
+            // The tooltip is set on the image and not on the node, because the area of the node
+            // also covers its children. Without an image, GetAssociatedImage does this later.
+            if (m_Image != null)
+            {
+                m_Image.ToolTip = GetImageToolTipText();
+            }
         }
 
         /// <summary>
@@ -148,8 +238,12 @@
                 floorPlan.IsInitializing = true;
             }
 
-            // Any exception from here on is caught by the empty catch below. Loading then stops
-            // quietly, and the children already added stay in Items.
+            // What an earlier load found is dropped, so that the tooltip describes only this one.
+            m_MissingCategories.Clear();
+            m_IsLoadIncomplete = false;
+
+            // Any exception from here on is caught by the catch below. Loading then stops, the
+            // children already added stay in Items, and the tooltip of the image mentions it.
             try
             {
                 // The base view is loaded first, and the category nodes are then appended to
@@ -161,6 +255,10 @@
                 // that order.
                 if (!ValidationManager.GetInstance().IsComponentEditable(this.Model, false))
                 {
+                    // The missing categories are collected before any child is built, so that the
+                    // list is complete even if loading one of the children fails.
+                    CollectMissingCategories(((this.Model as IImplementationController).BusinessLogic) as IBusinessLogic);
+
                     // The model is cast to IImplementationController and its BusinessLogic to
                     // IBusinessLogic. If either cast gives null, the exception that follows is
                     // caught below and no category nodes are added.
@@ -265,7 +363,9 @@
             }
             catch
             {
-
+                // The tree stays usable with the children added so far; the tooltip tells the user
+                // that the branch is not complete.
+                m_IsLoadIncomplete = true;
             }
             finally
             {
@@ -276,6 +376,9 @@
                     // Restores the value saved before loading began.
                     floorPlan.IsInitializing = isInitializing;
                 }
+
+                // Also clears a tooltip that an earlier load has set and that no longer applies.
+                UpdateImageToolTip();
             }
         }
 
